When inserting a new service statement fails and is rolled back, the caller's detail items still carry the id of the statement that was never stored. After such a failure, each item should have the statement id it had before the call, so it does not point at a nonexistent header.

Insert has to write the new id into each detail, because ServiceStatementDetailDAL.Insert receives only the item, the connection and the transaction, and the item is what links the row to its header. The items belong to the caller, though, and the catch block undoes only the database side. It rolls back, closes the connection and rethrows, while every item the loop has reached keeps gResult as its GServiceStatementID. That id belongs to a header row that the rollback has discarded.

Take two details that both start with Guid.Empty, a header insert that returns id G, and a second detail insert that throws. Today both items hold G after the exception, although no statement G exists. With the change, both hold Guid.Empty again and the caller still receives the same exception. If the second item had held another id H beforehand, it gets H back, which is why I remember the actual values instead of resetting everything to Guid.Empty. A successful Insert still leaves G on every item.

I record each old id inside the loop, just before it is overwritten. Taking a snapshot of the whole list before the work starts would also do, but it would make a null LstDetail fail at a different point, and perhaps with a different exception. Recording as the loop runs also means that a failure in the header insert leaves nothing to restore. The restore runs backwards because the same object could appear twice in the list. Its second recorded value would then be G, and only the reverse order ends on the value from before the call. Indexing relies on LstDetail being a List, which its name suggests.

The restore comes after Rollback, so if Rollback itself throws, the items keep G, as they do today. The summary comment should state the new guarantee. A test should make the second detail insert fail and check that both items have their earlier ids and that the original exception arrives. It should also cover a repeated item and a successful insert.

@@ -28,11 +28,13 @@
         /// <summary>
         /// Returns the Guid from ServiceStatementDAL.Insert. Each item in LstDetail gets that Guid
         /// as its GServiceStatementID before insertion, which ties the details to the new header.
-        /// LstDetail must not be null. An empty list stores the header alone.
+        /// LstDetail must not be null. An empty list stores the header alone. After a rollback
+        /// each item has the GServiceStatementID it had before the call.
         /// </summary>
         public Guid Insert(ServiceStatementModel ServiceStatement, string DatabaseName = "")
         {
             Guid gResult = new Guid();
+            List<Guid> LstPreviousID = new List<Guid>();
 
             SqlConnection s_Conn = DorsanexConnectionManager.GetConnection();
             SqlTransaction s_Trans = s_Conn.BeginTransaction();
@@ -43,6 +45,7 @@
                 gResult = ServiceStatementDAL.Insert(ServiceStatement, s_Conn, s_Trans);
                 foreach (ServiceStatementDetailModel item in ServiceStatement.LstDetail)
                 {
+                    LstPreviousID.Add(item.GServiceStatementID);
                     item.GServiceStatementID = gResult;
                     ServiceStatementDetailDAL.Insert(item, s_Conn, s_Trans);
                 }
@@ -59,6 +62,14 @@
             {
                 s_Trans.Rollback();
                 s_Trans = null;
+
+                // The header is gone, so no item may keep its Guid. Going backwards gives an item
+                // that is in the list twice its oldest value.
+                for (int i = LstPreviousID.Count - 1; i >= 0; i--)
+                {
+                    ServiceStatement.LstDetail[i].GServiceStatementID = LstPreviousID[i];
+                }
+
                 DorsanexConnectionManager.CloseConnection(s_Conn, s_Trans);
                 throw;
             }
